The two methods that set or clear one flag bit, change_usestyle and change_five_elements, repeat the same steps in both branches and clear bits through hand-typed all-ones constants. Make them easy to read and check at a glance, with identical results for every position.

Both methods start from a variable holding 1 and shift it into place separately in each branch, so the same shift appears twice per method. The clearing branch then flips the mask by XOR with a literal of all ones, sixteen hex digits for usestyle and eight for five_elements. The real intent, keeping every bit except one, has to be worked out from that constant. A dropped digit would still compile and would silently wipe the high flags whenever any bit is cleared.

I want the mask built once, where it is declared, because its value does not depend on check. Clearing can then AND with the bitwise complement, which takes its width from the operand and needs no constant at all. Naming the all-ones value through MaxValue would remove the digit counting but keep the XOR detour. A helper shared by both methods is awkward because one word is 64 bits and the other 32, so I leave them as two parallel methods. The literal being shifted has to carry the right type: a plain int 1 would shift modulo 32 and give wrong masks for usestyle positions from 32 upward, hence the unsigned long and unsigned int suffixes.

Take usestyle at 10 and a call to clear position 3. Today the mask becomes 8, the XOR gives 0xfffffffffffffff7, and the AND leaves 2. With the complement, the mask is 8 from the start, its complement is that same value, and the result is again 2. Setting position 2 on the same word gives 14 either way.

The range guards stay as they are, so an out-of-range position still returns without touching the word. The comments on both methods describe the XOR inversion and have to follow the code. A test should pin setting and clearing at positions 0 and 63 for usestyle and at 0 and 31 for five_elements, check that neighbouring bits survive, and confirm that clearing a bit already off changes nothing.

@@ -405,25 +405,22 @@
             else return false;
         }
         /// <summary>
-        /// Setting ORs in a single-bit mask. Clearing XORs that mask with all ones to get every bit
-        /// except the target, then ANDs it in. For example, position 2 gives mask 4, the inverted
+        /// Setting ORs in a single-bit mask. Clearing ANDs in the complement of that mask, which is
+        /// every bit except the target. For example, position 2 gives mask 4, the inverted
         /// mask has only bit 2 off, and bit 2 is cleared. Positions outside 0 to 63 are ignored.
         /// </summary>
         public void change_usestyle(int position, bool check)
         {
             if (position < 0 || position >= 64)
                 return;
-            UInt64 i = 1;
+            UInt64 i = 1UL << position;
             if (check)
             {                
-                i <<= position;
                 this.usestyle |= i;
             }
             else
             {
-                i <<= position;
-                i ^= 0xffffffffffffffff;
-                this.usestyle &= i;
+                this.usestyle &= ~i;
             }
         }
 
@@ -442,24 +439,20 @@
         }
 
         /// <summary>
-        /// Same set and clear steps as change_usestyle, using a 32-bit all-ones value for the
-        /// inversion.
+        /// Same set and clear steps as change_usestyle, on the 32 bits of five_elements.
         /// </summary>
         public void change_five_elements(int position, bool check)
         {
             if (position < 0 || position >=32)
                 return;
-            UInt32 i = 1;
+            UInt32 i = 1U << position;
             if (check)
             {
-                i <<= position;
                 this.five_elements |= i;
             }
             else
             {               
-                 i <<= position;
-                i ^= 0xffffffff;
-                this.five_elements &= i;
+                this.five_elements &= ~i;
             }
         }
 
